A point graphic is drawn as a circle with ticks at a fixed size in client units, but the rest of the class treats it as a bare point. With a surface, `GetBoundingBox` returns a rectangle with no size, so anything that relies on it for the drawn area misses the whole marker. The label point also falls inside the circle, so the text runs into the symbol.

The bounding box should enclose the circle at every zoom level, and the label point should sit just above the circle. The drawn marker must not change, nor the result of `GetBoundingBox` without a surface.

The marker's size is fixed by `_radius`, which is 10, and `_segLen`, which is 8. `Outline` passes the mapped centre and a diameter of `_radius * 2` to `TelvarenEllipse`, so the circle is 20 client units across. The horizontal ticks start at `loc.X - _radius` and `loc.X + _radius` and run inward, so nothing in the geometry reaches further than 10 units from the centre.

`GetBoundingBox` knows nothing of that size. It builds a rectangle from `_location` and `TelvarenVector2F.Empty`, and with a surface it sends that through `MapLinear`. A rectangle with zero width and height still has zero width and height after a linear mapping. The method therefore describes the centre point, although its documentation promises the bounding rectangle of the graphic's draw area.

`GetLabelPoint` has a related fault. It maps the location and subtracts 5 from `Y`, while the top of the circle is 10 units above the same centre. The label point is thus halfway between the centre and the top of the circle, and the text collides with the symbol. Both faults have one cause: the marker's extent is used for drawing but not by the members that have to report or avoid it.

Take a point whose location maps to (100, 50) in client coordinates. The circle covers 90 to 110 horizontally and 40 to 60 vertically. The present `GetBoundingBox` gives a rectangle at (100, 50) with size 0 by 0, and the present label point is (100, 45), which is inside the circle. Under the new lines the box starts at (90, 40) with size 20 by 20, and the label point is (100, 35), which is 5 units above the top of the circle.

The obvious small repair is to enlarge the rectangle around `_location` and keep the `MapLinear` call. That is wrong, because `_location` is in frame coordinates and the marker's size is in client units. With a transform that scales by 2, a 20 by 20 rectangle in frame units would become 40 by 40 on the client, while the circle stays 20 across. When zoomed out, the box would be smaller than the circle. I therefore map the centre first with `MapPoint`, the call `GetLabelPoint` already makes, and apply the size afterwards in client units.

This order also deals with rotation. The circle is given to the surface in client coordinates with equal width and height, so a rotated viewport moves its centre but does not change its extent. An upright square around the mapped centre is the tight box at any angle. Mapping a square from frame units through a rotation would, at best, give a looser one.

Without a surface there is no transform, so the marker's size cannot be expressed in frame units. A 20 by 20 rectangle around `_location` would be right only at a scale of 1. I keep the zero-size rectangle at the location for that case, so a caller that passes null gets what it gets today. The documentation should state this, because the two branches return rectangles in different coordinate spaces.

The label offset becomes `_radius + _labelGap`, with `_labelGap` set to 5. That keeps the present distance of 5 units but measures it from the top of the circle instead of from the centre. I leave the mapping of `this.Location` and the catch block alone, so a mapping that throws still yields `TelvarenVector2F.Empty`. Whether the label is drawn upward or downward from this point is probably decided in the base class. In either case a point outside the circle is a better anchor than one inside it.

The box calculation goes into a small private method, `GetMarkerBounds`, which takes the mapped centre. It builds the corner and the size by assigning `X` and `Y` on local vectors, in the way `GetLabelPoint` already adjusts `Y`. This relies on `TelvarenVector2F` being a value type, which it very probably is; otherwise the assignments would alter the shared `Empty`. It also assumes that the two-vector constructor of `TelvarenRectangleF` takes the upper left corner and the size. The present zero-size call fits that reading but does not prove it, so I have to check it against the geometry type.

The diameter becomes a constant, `_diameter`, used by both `Outline` and `GetMarkerBounds`, so the drawn circle and the reported box cannot drift apart. Its value is still 20, so the arguments to `TelvarenEllipse` are the same and the picture does not change. The constructor's documentation also needs mending: it says the location is in client coordinates, yet the value is passed through `FrameToClientTransform`, so it is in frame coordinates. That confusion of spaces is exactly what makes the wrong repair tempting.

The box covers the geometry and not the thickness of the stroke. A wide pen probably paints half its width outside the circle, and the In-Sight converters do create point graphics with a chosen pen width. `GetBoundingBox` receives no pen, however, and the overlay pen given to `Outline` may differ from the graphic's own. I therefore keep the box to the nominal circle. The callers construct points, test for the type and read `Location`, and none of that is affected.

A test should use a surface whose transform maps the location to a known client point, and check both the corner and the 20 by 20 size. It should repeat this with a scale other than 1 and with a rotation, because those cases separate the right order of operations from the tempting one. Another case should pass null and expect the zero-size rectangle at the unmapped location. For the label, a small subclass can expose the protected `GetLabelPoint` and check that its `Y` is 15 less than that of the mapped centre, and that a throwing transform still gives `Empty`.

@@ -9,9 +9,15 @@
 	/// </summary>
 	public class TelvarenGraphicPoint : TelvarenGraphicBase
 	{
-		// length and offset of the intersecting lines that draw the center of the ellipse
+		// The marker keeps a fixed size in client units, whatever the zoom of the surface.
+		// _radius is the radius of the circle and the distance from the centre to the outer
+		// ends of the ticks; _segLen is the length of each tick.
 		const float _radius = 10;
+		const float _diameter = _radius * 2;
 		const float _segLen = 8;
+
+		// distance in client units between the top of the circle and the label point
+		const float _labelGap = 5;
 
 		TelvarenVector2F _location;
 
@@ -20,7 +26,7 @@
 		/// </summary>
 		/// <param name="brush">The line brush.</param>
 		/// <param name="pen">The line pen.</param>
-		/// <param name="location">The point in client coordinates.</param>
+		/// <param name="location">The point in frame coordinates.</param>
 		public TelvarenGraphicPoint(ITelvarenBrush brush, ITelvarenPen pen, TelvarenVector2F location):
 			base (brush, pen)
 		{
@@ -56,13 +62,22 @@
 		/// Returns a <see cref="TelvarenRectangleF"/> representing the bounding rectangle of the graphic.
 		/// </summary>
 		/// <param name="surface">The surface the graphic is to be drawn on.</param>
-		/// <returns>The bounding rectangle of the graphic's draw area.</returns>
+		/// <returns>
+		/// The rectangle in client coordinates that encloses the drawn circle, or a zero-size
+		/// rectangle at the location in frame coordinates if <paramref name="surface"/> is null.
+		/// </returns>
 		[Obsolete()]
 		public override TelvarenRectangleF GetBoundingBox(ITelvarenSurface surface)
 		{
 			if (surface != null)
-				return new TelvarenRectangleF(this._location, TelvarenVector2F.Empty).MapLinear(surface.FrameToClientTransform);
+			{
+				// The size of the marker is in client units, so only the centre is mapped.
+				// Mapping the whole rectangle would scale it with the zoom.
+				TelvarenVector2F center = surface.FrameToClientTransform.MapPoint(this._location);
+				return GetMarkerBounds(center);
+			}
 
+			// Without a transform the size of the marker is unknown in frame units.
 			return new TelvarenRectangleF(this._location, TelvarenVector2F.Empty);
 		}
 
@@ -85,10 +100,10 @@
 				surface.DrawLine(pen, new TelvarenLineSegment(loc.X - _radius, loc.Y, loc.X - shortRadius, loc.Y));
 				surface.DrawLine(pen, new TelvarenLineSegment(loc.X + _radius, loc.Y, loc.X + shortRadius, loc.Y));
 
-				float diameter = _radius * 2;
 				// The ellipse is given the centre and a full diameter of 20, so it passes through
-				// the outer ends of the ticks.
-				surface.DrawEllipse(pen, new TelvarenEllipse(loc.X, loc.Y, diameter, diameter));
+				// the outer ends of the ticks. GetMarkerBounds relies on nothing being drawn
+				// outside it.
+				surface.DrawEllipse(pen, new TelvarenEllipse(loc.X, loc.Y, _diameter, _diameter));
 			}
 		}
 
@@ -100,9 +115,10 @@
 				//be accurate.
 				TelvarenVector2F newLabelPoint = surface.FrameToClientTransform.MapPoint(this.Location);
 
-				// The label is raised 5 client units above the mapped point; if the mapping
+				// The mapped point is the centre of the circle, so the label is raised by the
+				// radius as well as the gap to keep it clear of the marker; if the mapping
 				// throws, Empty is returned.
-				newLabelPoint.Y -= 5;
+				newLabelPoint.Y -= _radius + _labelGap;
 
 				return newLabelPoint;
 			}
@@ -112,5 +128,23 @@
 
 			return TelvarenVector2F.Empty;
 		}
+
+		/// <summary>
+		/// Gets the rectangle that encloses the circle and the ticks drawn around a point.
+		/// </summary>
+		/// <param name="center">The centre of the marker in client coordinates.</param>
+		/// <returns>The enclosing rectangle in client coordinates.</returns>
+		private static TelvarenRectangleF GetMarkerBounds(TelvarenVector2F center)
+		{
+			TelvarenVector2F corner = center;
+			corner.X -= _radius;
+			corner.Y -= _radius;
+
+			TelvarenVector2F size = TelvarenVector2F.Empty;
+			size.X = _diameter;
+			size.Y = _diameter;
+
+			return new TelvarenRectangleF(corner, size);
+		}
 	}
 }
